The game-mode selection screen gives no trace of what it does. Tapping Survival stops the music, swaps sound sets, loads two sprite sheets and pushes whatever scene comes back for level 666, all silently. When a sheet fails to load or no scene comes back, there is nothing to tell which step went wrong. The layout is also built from the visible bounds at construction time, and nothing records what those bounds were.

I want debug-build traces for building the layer and for each button's steps. Failures should be identifiable, and runtime behaviour should not change.

The layer builds its whole screen inside its constructor by calling elementloader. That places a background at the visible centre offset by (400, 240) and a menu at (400, 240) holding story, survival and back items. The three tap handlers each play the press sound and then change the director stack. Back pops the scene. Story loads the story sounds and pushes a new LevelSelector. Survival does the most work. It stops the main music, clears the mainMusicPlaying flag, unloads the story sounds, loads the general sounds, creates two CCSpriteSheet objects from plist paths, and pushes whatever LevelSelector.getLevelById(666, Window) returns. None of this writes anything anywhere.

The survival path is where the gap hurts most. It runs about seven side effects in a row. If the TimeModeSheet plist is missing, the CCSpriteSheet constructor throws and the exception unwinds out of a menu callback. The stack trace then points at the handler and not at which of the two sheets was at fault. If getLevelById has no scene for 666, the handler hands that straight to PushScene. The failure then surfaces somewhere inside the director, far from its cause. A trace before each step, and a warning when the scene is missing, turn both cases into something readable.

The layout has a quieter weakness. elementloader reads VisibleBoundsWorldspace.Size.Center while the layer is still being constructed. That is before it is added to the GameType scene, so it is probably before it has a window or camera. If the bounds are zero at that moment, the background ends up at (400, 240) and not at the screen centre plus the offset. I do not want to move the layout code here; that would be a behaviour change. Recording the visible bounds size when the layer is built, and the final positions of the background, menu and items, makes that question answerable from a debug log.

For the output I use System.Diagnostics.Debug.WriteLine behind a small static helper that prefixes every line with "[GameType]". Debug.WriteLine is compiled out of release builds, so shipped builds write none of these lines. It comes from the standard library and needs only a new using for System.Diagnostics, which also provides Stopwatch. CocosSharp has its own logging facility, but this file does not use it anywhere. The standard Debug class is the safer thing to depend on. A single tagged helper also keeps the lines greppable and the call sites short.

Sprite sheet loading goes through a second helper that wraps the CCSpriteSheet constructor in a try/catch. On failure it logs the plist path and the exception message, then rethrows with a bare throw. The exception type, the stack trace and the fact that it propagates therefore stay the same as today. On success it logs the path and returns the sheet, which is assigned to Sprites.TimeModeSheet and Sprites.pausemenusheet in the same order as now. A Stopwatch around both loads reports how long the sheet setup took, since this is the heaviest work done on the menu tap.

For the scene push, I keep the result of getLevelById in a local declared with var. That way I do not assume its exact return type. The call still happens after the sounds and sheets are set, exactly where the existing comment says, and the push still follows. If the local is null, I log a warning and still push it, so behaviour does not change and only the diagnosis improves. Otherwise I log the scene's type name. The comment about id 666 stays accurate because the order of calls is unchanged.

The story and back handlers get lighter traces. Story logs before and after Audio.LoadStoryModeSounds, so a hang or exception in sound loading is distinguishable from one in constructing LevelSelector. Back logs that it is popping the mode-selection scene. The press sound still plays first in every handler, as the header comment says, because each log line sits after Audio.ButtonPress.Play().

Edge cases are mostly about not disturbing the existing flow. The survival trace reads Audio.mainMusicPlaying before it is set to false. The line therefore records whether music was actually on when survival was chosen, and the flag is still cleared right after. CCPoint and CCSize values are concatenated into strings. If they have no readable ToString, the output is just less pretty and still compiles. Nothing in the public surface changes. GameType still takes a CCWindow and adds a GameTypeLayer. MainMenuLayer's push of new GameType(Window) and the tests asserting that the current scene is a GameType behave as before.

Two examples show the difference. Suppose the player taps Survival and PauseMenuSheet.plist is missing. Today the handler throws from the second new CCSpriteSheet with no hint beyond the stack. With the change, the debug output shows the music line, the sound-swap line, "Loaded sprite sheet images/SpriteSheets/TimeModeSheet.plist", and then "Failed to load sprite sheet images/SpriteSheets/PauseMenuSheet.plist: …" before the same exception propagates. Now suppose getLevelById(666, Window) returns null. Today null goes straight into PushScene. After the change, the same call happens, but a line reading "WARNING: getLevelById(666) returned no scene; pushing it anyway" precedes it.

A test can pin down that the change is behaviour-neutral. After tapping Survival, Sprites.TimeModeSheet and Sprites.pausemenusheet are set, Audio.mainMusicPlaying is false, and the pushed scene is whatever getLevelById returns. A test with a missing plist should still see the exception surface from the tap. Checking the trace text itself is better done by attaching a listener to Debug in a debug build than by asserting on exact strings.

@@ -5,6 +5,7 @@
  * The two mode buttons set up audio and sprite sheets and then push the next scene on top.
  */
 using System;
+using System.Diagnostics;
 using CocosSharp;
 using TaltaVan.Logic.StoryMode;
 
@@ -21,6 +22,8 @@
     {
         public void elementloader()
         {
+            // The layer is built from its constructor, so record the bounds the layout is computed from.
+            LogMenu("Building mode selection layer, visible bounds size " + VisibleBoundsWorldspace.Size);
             CCSprite GameTypeLayer_spriteBackground = new CCSprite("ModeBack-01.png");
             // Offset by (400, 240) from the visible centre; the menu below is moved by the same
             // amount.
@@ -56,6 +59,8 @@
             myMenu.AddChild(Back);
             // Add the menu to the layer
             AddChild(myMenu);
+            LogMenu(string.Format("Layout ready: background at {0}, menu at {1}, story at {2}, survival at {3}, back at {4}",
+                GameTypeLayer_spriteBackground.Position, myMenu.Position, storyMode.Position, timeMode.Position, Back.Position));
         }
         public GameTypeLayer()
             : base()
@@ -63,10 +68,33 @@
             elementloader();
         }
 
+        // Writes a tagged trace line for the mode selection screen; only emitted in debug builds.
+        static void LogMenu(string message)
+        {
+            Debug.WriteLine("[GameType] " + message);
+        }
+
+        // Loads a sprite sheet and records which plist was loaded, or which one failed before rethrowing.
+        static CCSpriteSheet LoadSheetLogged(string plistPath)
+        {
+            try
+            {
+                CCSpriteSheet sheet = new CCSpriteSheet(plistPath);
+                LogMenu("Loaded sprite sheet " + plistPath);
+                return sheet;
+            }
+            catch (Exception e)
+            {
+                LogMenu("Failed to load sprite sheet " + plistPath + ": " + e.Message);
+                throw;
+            }
+        }
+
     
         void Back_OnButtonTap(Object sender)
         {
             Audio.ButtonPress.Play();
+            LogMenu("Back tapped, popping mode selection scene");
             Window.DefaultDirector.PopScene();
         }
 
@@ -75,7 +103,9 @@
             Audio.ButtonPress.Play();
             // Story sounds are loaded before LevelSelector is pushed; the survival path unloads
             // them again.
+            LogMenu("Story mode selected, loading story sounds");
             Audio.LoadStoryModeSounds();
+            LogMenu("Story sounds loaded, pushing LevelSelector");
             Window.DefaultDirector.PushScene(new LevelSelector(Window));
         }
         void TimeMode_OnButtonTap(Object sender)
@@ -83,15 +113,24 @@
             Audio.ButtonPress.Play();
             // Survival mode stops the menu music and swaps the story sound set for the general one,
             // and loads the time-mode sprite sheets, before loading the level.
+            LogMenu("Survival mode selected, stopping menu music (was playing: " + Audio.mainMusicPlaying + ")");
             Audio.mainMusic.StopBackgroundMusic(false);
             Audio.mainMusicPlaying = false;
+            LogMenu("Swapping story sound set for general sounds");
             Audio.UnloadStoryModeSounds();
             Audio.LoadSounds();
-            Sprites.TimeModeSheet = new CCSpriteSheet("images/SpriteSheets/TimeModeSheet.plist");
-            Sprites.pausemenusheet = new CCSpriteSheet("images/SpriteSheets/PauseMenuSheet.plist");
+            Stopwatch sheetTimer = Stopwatch.StartNew();
+            Sprites.TimeModeSheet = LoadSheetLogged("images/SpriteSheets/TimeModeSheet.plist");
+            Sprites.pausemenusheet = LoadSheetLogged("images/SpriteSheets/PauseMenuSheet.plist");
+            LogMenu("Sprite sheets loaded in " + sheetTimer.ElapsedMilliseconds + " ms");
             // Id 666 goes to getLevelById and the returned scene is pushed, after the sounds and
             // sheets above are already set.
-            Window.DefaultDirector.PushScene(TaltaVan.Logic.StoryMode.LevelSelector.getLevelById(666, Window));
+            var survivalScene = TaltaVan.Logic.StoryMode.LevelSelector.getLevelById(666, Window);
+            if (survivalScene == null)
+                LogMenu("WARNING: getLevelById(666) returned no scene; pushing it anyway");
+            else
+                LogMenu("Pushing survival scene " + survivalScene.GetType().Name);
+            Window.DefaultDirector.PushScene(survivalScene);
         }
     }
 }
